A game object already carries the time played and the total duration in seconds, but anything that shows a game clock has to do its own arithmetic on those two numbers. That is easy to get wrong: both are unsigned, so subtracting the played time from the duration wraps around to a huge number once the played time passes the duration, and a percentage divides by zero while the duration is still 0. The game should report its elapsed time, its remaining time and its progress in a safe, ready-to-display form.

The game class is a plain holder of public fields filled in from the SKYBIAN data: `Time` is the time in game in seconds and `Duration` is the total duration in seconds, both `UInt32`. Nothing on the class turns these into anything a screen can show. Elsewhere in the program the game is reset with `Game.Duration = 0`, so a zero duration is a normal state between games, not an error.

The need comes from the field types. Any consumer that wants "time left" writes `Duration - Time`. With unsigned values, a `Time` of 610 and a `Duration` of 600 gives 4294967286 rather than a negative number or zero, and a clock built from that shows nonsense. A progress bar computed as `Time * 100 / Duration` throws `DivideByZeroException` while the duration is still 0. Both traps belong to this class's own data, so this class is the right place to answer them once.

I want read-only properties next to the fields they derive from: a formatted elapsed clock right after `Time`, the remaining seconds and its formatted clock right after `Duration`, and a progress percentage after `State`. Making them get-only properties rather than new fields keeps the existing public fields and every assignment to them unchanged, and since the values are derived on read they can never go stale when the data is refreshed. A method on the consumers' side would be the other obvious route, but every display would then repeat the clamping.

Remaining time is clamped: if `Time` is greater than or equal to `Duration` it is 0, otherwise `Duration - Time`. I write the zero as `0u` so the conditional stays `UInt32` without a cast. Progress returns 0 when `Duration` is 0, 100 when `Time` has reached or passed `Duration`, and otherwise `Time * 100 / Duration` computed in `UInt64` so the multiplication cannot overflow for large second counts; integer division truncates, which is fine for a bar.

The clock text needs one shared formatter, so I add a public static `FormatClock(UInt32 seconds)` on the class. It gives `m:ss` under an hour and `h:mm:ss` from one hour on, with minutes and seconds always two digits once there is a higher unit. I pass `CultureInfo.InvariantCulture` to `string.Format` so the digits never pick up a regional format; that needs `using System.Globalization;` beside the existing `System` and `System.Linq` imports. Making it static lets other parts of the program format arbitrary second counts the same way.

Some examples. With `Time` 75 and `Duration` 600, today a caller gets only the two raw numbers; now `TimeText` is "1:15", `TimeRemaining` is 525, `TimeRemainingText` is "8:45" and `Progress` is 12 (7500 / 600 is 12.5, truncated). With `Time` 610 and `Duration` 600, the naive subtraction wraps to 4294967286; now `TimeRemaining` is 0, its text "0:00", and `Progress` is 100. After a reset with `Duration` 0 and `Time` 0, progress is 0 and remaining is "0:00" instead of a division error. A `Time` of 3725 formats as "1:02:05".

Nothing that reads or writes the existing fields changes: `Name`, `Number`, `Time`, `Duration`, `NumPlayers`, `Type` and `State` keep their names and types, and the property wrapping `Game.NumPlayers` elsewhere is untouched. The new members are get-only, so a serializer that works on public read/write members probably ignores them; that is worth checking if the game object is ever written out, but I expect no change to any stored format. The team, player and avatar classes are not touched.

A test should pin down `FormatClock` at 0 ("0:00"), 59 ("0:59"), 60 ("1:00"), 3599 ("59:59"), 3600 ("1:00:00") and 3725 ("1:02:05"); `TimeRemaining` when `Time` is below, equal to and above `Duration`; and `Progress` for a zero duration, a mid-game value with truncation, and an overrun. One more case should use values near `UInt32.MaxValue` to confirm the widened multiplication gives a value between 0 and 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace _x3ex
 {
@@ -21,10 +22,31 @@
         /// </summary>
         public UInt32 Time;
         /// <summary>
+        /// Time in game formatted as a clock (m:ss or h:mm:ss)
+        /// </summary>
+        public string TimeText
+        {
+            get { return FormatClock(Time); }
+        }
+        /// <summary>
         /// Total duration in sec
         /// </summary>
         public UInt32 Duration;
         /// <summary>
+        /// Time left in the game in sec (0 once Time reaches Duration)
+        /// </summary>
+        public UInt32 TimeRemaining
+        {
+            get { return Time >= Duration ? 0u : Duration - Time; }
+        }
+        /// <summary>
+        /// Time left in the game formatted as a clock (m:ss or h:mm:ss)
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get { return FormatClock(TimeRemaining); }
+        }
+        /// <summary>
         /// Number of players in the game
         /// </summary>
         public UInt32 NumPlayers;
@@ -36,6 +58,35 @@
         /// State of the game
         /// </summary>
         public UInt32 State;
+        /// <summary>
+        /// Percentage of the game duration already played (0 to 100)
+        /// </summary>
+        public UInt32 Progress
+        {
+            get
+            {
+                if (Duration == 0)
+                    return 0;
+                if (Time >= Duration)
+                    return 100;
+                return (UInt32)((UInt64)Time * 100 / Duration);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, or h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="seconds">Number of seconds</param>
+        /// <returns>Formatted clock text</returns>
+        public static string FormatClock(UInt32 seconds)
+        {
+            UInt32 hours = seconds / 3600;
+            UInt32 minutes = (seconds % 3600) / 60;
+            UInt32 secs = seconds % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+        }
     }
 
     /// <summary>
